Collecting counters from this multifunction model asks the device for every paper-size code twice. The table is walked once to find where it ends, and then each row's code is requested again before its page count is read. Over SNMP every request is a network round trip, so a poll takes longer than it needs to. Each size code should be requested only once, with the same counters produced.

In LoadCountersList the paper-size table is read in two passes. The do-while loop bumps paperSizeTablePosition and calls SnmpHelper.GetResponse on column 2 of the next row until the reply is null or empty. It throws every reply away and keeps only the position. The for loop then visits rows 1 up to, but not including, that position. For each row it calls GetResponse on the same column-2 OID again and parses the result to choose a counter type. Every code is therefore fetched twice. Polling runs repeatedly across many devices, so these extra round trips are the cheapest thing in this method to drop.

Take a device whose table has four rows, coded 26, 2, 3 and 999, with row 5 empty. Today the probe makes five requests (rows 1 to 5), the loop makes four more for the codes, and then four column-3 reads follow: 13 requests. If I keep the codes the probe already received, only the five probe requests and the four column-3 reads remain, which is 9. The cost is still one extra request for the terminating probe, but it drops from roughly three per row to two. The counters produced stay the same: two A4-family or letter rows still give their own AddCounter calls, in table order.

I will keep the probe's replies in a List<string> that the loop reads, instead of keeping only a position. System.Collections.Generic is already imported. The probe becomes a while loop that asks for row Count + 1 and stops on the first null or empty reply, so the stopping rule is unchanged. A gap still ends the scan, and rows after it are never read. I could instead drop the probe and let the for loop stop on the first empty code. That would change the loop's structure more than this task needs, and the list keeps the two concerns apart. The loop bound becomes indexPaperSize <= paperSizeCodes.Count, indexing at indexPaperSize - 1, because the table starts at row 1. The column-3 reads still use indexPaperSize, so each page count comes from the same row as its code.

There are edge cases. If row 1 is empty, the list stays empty and the loop does not run, as it does today when the position stops at 1. Replies that do not parse as integers are still skipped, because int.TryParse now receives the stored string. The old second fetch called ToString() without the null-conditional. If a row answered during the probe but returned null a moment later, that path threw NullReferenceException. With the stored value it cannot. The comments that describe the position ending one past the last row and the code being fetched a second time become false, so they need rewriting. tryParseOut stays where it is.

A test with a stubbed SnmpHelper should check that each column-2 OID is requested exactly once, and column-2 row n+1 once for the terminating probe. It should also check that the sequence of AddCounter calls, their types and their totals match the current behaviour for a table of four rows that includes an unknown code.

@@ -102,28 +102,34 @@
             counterPrinted.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", this.PrinterDevice);
             Statistic.AddCounter(this.PrinterDevice, counterPrinted);
 
-            // Ends up one past the last row that answered, which is why the loop below uses a
-            // strict less-than bound.
-            int paperSizeTablePosition = 0;
+            // Size codes of the rows that answered, in table order; element 0 holds row 1. They are
+            // kept so the loop below does not ask the device for each code a second time.
+            List<string> paperSizeCodes = new();
             int tryParseOut = 0;
 
             // Probes rows 1, 2, 3 and so on until a row is missing or empty. If rows 1 to 4
-            // answer and row 5 is empty, the position ends at 5 and the loop below visits rows 1
-            // to 4. A gap in the table stops the scan early, so any rows after the gap are never
+            // answer and row 5 is empty, the list ends with 4 codes and the loop below visits rows
+            // 1 to 4. A gap in the table stops the scan early, so any rows after the gap are never
             // read.
-            do
+            while (true)
             {
-                paperSizeTablePosition += 1;
-
-            } while (!string.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + paperSizeTablePosition, this.PrinterDevice)?.ToString()));
+                var paperSizeCode = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + (paperSizeCodes.Count + 1), this.PrinterDevice)?.ToString();
+
+                if (string.IsNullOrEmpty(paperSizeCode))
+                {
+                    break;
+                }
+
+                paperSizeCodes.Add(paperSizeCode);
+            }
 
             //la tabela inicia no indice 1
-            for (int indexPaperSize = 1; indexPaperSize < paperSizeTablePosition; indexPaperSize++)
+            for (int indexPaperSize = 1; indexPaperSize <= paperSizeCodes.Count; indexPaperSize++)
             {
-                // The size code of each row is fetched a second time here. Rows whose reply is not
-                // an integer, and codes with no case below, are skipped without creating a
-                // counter.
-                if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + indexPaperSize, this.PrinterDevice).ToString(), out tryParseOut))
+                // The size code of each row is the one collected by the probe above. Rows whose
+                // reply is not an integer, and codes with no case below, are skipped without
+                // creating a counter.
+                if (int.TryParse(paperSizeCodes[indexPaperSize - 1], out tryParseOut))
                 {
                     switch (tryParseOut)
                     {
